Equation reordering always returns the reverse Cuthill-McKee numbering, even when the numbering the model came in with already gives a smaller or equal matrix envelope. Let callers ask for the incoming order to be kept in that case, ties included. Calls that don't ask must get today's result.

Order builds a list, reverses it and returns it as an array without ever measuring it. Reverse Cuthill-McKee is a heuristic, so nothing guarantees that its envelope is smaller than that of the numbering the equations already had. When the input is already well banded, the caller can receive a shuffle that gains nothing, or a slightly worse one, and has no way to ask for anything else.

Take seven equations coupled as 0-1, 1-4, 2-3, 3-4, 4-5 and 5-6, which is three legs of two meeting at 4. Summing each row's distance back to its earliest neighbour, the input order gives 1+1+3+1+1 = 7. The present code starts from a leg tip and may return 6, 0, 5, 1, 4, 3, 2, whose sum is 2+2+2+1+1 = 8; by symmetry any other tip gives 8 too. With the option on, the input order 0 to 6 comes back. For the chain 0-3, 3-1, 1-2 the input order sums to 4 and the reordered 2, 1, 3, 0 sums to 3, so the reordering still wins.

I make this an optional argument that defaults to false, because the existing caller passes only the adjacency list and its equation numbers should not move. I compare envelope rather than maximum bandwidth, since one long row would otherwise hide savings everywhere else; whether the solver stores a skyline still has to be checked. A tie goes to the input order, because a permutation that saves nothing is only extra indirection. The comparison covers the whole numbering and not each component separately, which keeps the rule easy to state. The sum is a long, as large models could overflow an int.

An empty list compares 0 with 0 and still yields an empty array. A diagonal entry in a node's own set adds nothing to its distance. Tests should pin both examples, the three-node chain 0-1-2, where both orders sum to 2 and the option returns 0, 1, 2 instead of 2, 1, 0, and the same inputs without the option giving what they give now.

@@ -15,7 +15,11 @@
         /// a near-peripheral node. The finished list is reversed at the end, which is what makes it
         /// reverse Cuthill-McKee. An empty adjacency list gives an empty array.
         /// </summary>
-        public static int[] Order(List<HashSet<int>> adj)
+        /// <remarks>
+        /// With keepInputIfNoWorse set, the input numbering (0, 1, 2, ...) is returned instead when
+        /// its envelope is no larger than that of the reordering.
+        /// </remarks>
+        public static int[] Order(List<HashSet<int>> adj, bool keepInputIfNoWorse = false)
         {
             int n = adj.Count;
             var order = new List<int>(n);
@@ -41,7 +45,26 @@
                 }
             }
             order.Reverse();
-            return order.ToArray();
+            int[] rcm = order.ToArray();
+            if (!keepInputIfNoWorse) return rcm;
+            int[] input = Enumerable.Range(0, n).ToArray();
+            return Envelope(adj, input) <= Envelope(adj, rcm) ? input : rcm;
+        }
+        /// <summary>
+        /// Sum over all equations of the distance back to the earliest-placed neighbour.
+        /// </summary>
+        static long Envelope(List<HashSet<int>> adj, int[] order)
+        {
+            var pos = new int[order.Length];
+            for (int p = 0; p < order.Length; p++) pos[order[p]] = p;
+            long sum = 0;
+            for (int i = 0; i < pos.Length; i++)
+            {
+                int first = pos[i];
+                foreach (int w in adj[i]) first = Math.Min(first, pos[w]);
+                sum += pos[i] - first;
+            }
+            return sum;
         }
         /// <summary>
         /// Each pass restarts from the last node dequeued, which lies on the deepest level reached
